The main window tests leave several behaviours unchecked. The administrator test never sends the key sequence without Ctrl, and it never tries a wrong key. Only wheel zoom-in is tried on the graphs, and only the Ch1 series is inspected. Registration is checked but unregistration is not. The number cells are only checked with values outside their limits. The CSV test stops at the first rollover, and it only covers an interval of 2. These cases should be pinned down so that regressions in them are caught.

Today the administrator test builds the eight-key sequence as a local array, sends it through a local function that always ORs Keys.Control into every KeyEventArgs, and checks three things: an attempt broken by a ControlKey release fails, the unbroken sequence succeeds, and btn_exit_secret_mode hides the mode again. The method name promises that the sequence needs Ctrl held, but nothing sends it without Ctrl. A handler that dropped its modifier check would still pass. The test also never feeds a wrong ordinary key in the middle, which is the most common way a real user would break the sequence by accident.

I want to reuse the key-sending helper from more than one test, so it has to leave the test method. I move the sequence into a static AdminSequence array next to the form field. The local function becomes a private TypeKeys method whose modifiers parameter defaults to Keys.Control. The existing calls keep their exact meaning: every non-ControlKey key goes to Form1_KeyDown with Ctrl set, and ControlKey goes to Form1_KeyUp. Passing Keys.None sends bare keys. I name the method TypeKeys, not Type, so it does not shadow System.Type inside the class.

With that helper I can add two tests. The first sends the sequence with Keys.None and expects the log area to stay hidden with 22 visible parameter rows. It then sends the sequence with Ctrl and expects the mode to open, which shows the bare attempt leaves no state that blocks a proper one. The second replaces the fourth key, B, with Z, so the keys are Up, X, Down, Z, L, Y, R, A. It expects no log area, then expects the full sequence to open all 28 rows. I also extend the existing test: after btn_exit_secret_mode hides the log area, typing the sequence again should reopen it. That is what a maintainer leaving and re-entering the mode would do.

On the graphs, the test records three samples for address 1, with Ch1 going 10, 20, 30. It reads only the first SignalXY on the rate graph. Ch2 keeps whatever RateNow it has by default, so the second series is never shown to carry anything. I move the recording into a RecordSamples helper. The helper sets csv_rows_limit to 100, as the test did, and also sets Ch2 to value − 5, which gives 5, 15 and 25. The existing test then takes the series as an array and checks element 0 against 10 and 30, and element 1 against 5 and 25, each with three points. The check that the status graph has two series stays as it is.

The zoom test only sends a delta of +120. The linkage between the two graphs is the real point of that test, so it should hold in the other direction too. A new test calls RecordSamples, confirms the 41-second span, and switches to tab index 1 as the existing test does. It sends -120 through OnMouseWheel at the middle of rate, which FormsPlot turns into MouseWheelDown. I expect btn_LatestPlot to be enabled, Span(rate) to be greater than 41.0, and the status span to match within three decimals. After clicking btn_LatestPlot and ticking the graph timer, the span should be back to 41.0. The assertions use the same Span helper, which converts the OADate range to seconds by multiplying by 86400.

I considered making the zoom test a Theory over +120 and -120. The assertions differ in direction (less than 41 versus greater than 41), so a Theory would need an extra expectation parameter and would read worse than two Facts that share RecordSamples.

For registration, the test ticks isUse on row 3 and checks that address 4 is registered after a restart. The opposite path, clearing isUse, is untested, although it is just as much a stored setting. The new test starts with address 1, the one registered by default. It sets the unit kOffline and calls UpdateTab1Window, so that panel 0 is MidnightBlue, which the overview test already establishes for a registered offline unit. Then it clears isUse on row 0 and expects IsRegistered to be false at once. After another UpdateTab1Window, panel 0 should turn Gray, the colour the overview test documents for an unregistered address. Finally it closes the form, reloads the settings, reopens, and expects address 1 to be unregistered with isUse false on row 0. The comparison against false mirrors the existing Assert.Equal(true, …Value), because the cell value is an object.

Starting from MidnightBlue matters. If I checked only for Gray, the assertion could pass for the wrong reason, for instance an error status, which is also Gray. A change from MidnightBlue to Gray caused only by clearing isUse ties the colour to registration.

The number cell test checks three clamps: 700 becomes 500, 12.34 becomes 12.3, and -5 becomes 0. It never shows that values at or inside the limits come through untouched. A clamp written with the wrong comparison, for example turning 500 into 499, would pass. I add entries in the same method. Entering 500 gives 500, a following 300 gives 300, which also shows that a later entry replaces the earlier clamped one. Entering 12.3 gives 12.3, and entering 0 for ch2_指示開度 gives 0. 500 and 0 are the exact boundaries the existing cases clamp to, and 12.3 is the value 12.34 is cut to, so no new limit is invented.

In the CSV test, with an interval of 2 and a limit of 5, samples 0, 2 and 4 are written, and the fifth sample empties TimeList. What happens next is not checked. After the file lines have been read and TimeList is confirmed empty, I record one more sample with RateNow 5 and expect TimeList to hold exactly one entry. That shows the next period starts fresh rather than staying empty or keeping stale times. Any file the extra sample creates lives in the same temporary folder, and the recursive Directory.Delete already removes it.

I also add a test for an interval of 1. It uses its own temporary folder, sets csv_rows_interval to 1 and csv_rows_limit to 3, and records RateNow 0, 1 and 2. It expects the header lines "Addr1" (with the BOM trimmed as before) and "Time,Rate1,Rate2,Status1,Status2", then Rate1 values 0, 1 and 2, and an empty TimeList. Under the present tests, interval 2 is the only one exercised. Under the new one, a helper that wrote every second row no matter what would fail, because it would give ["0", "2"] instead of ["0", "1", "2"].

The RecordSamples helper keeps the comment that explains the limit of 100, so the explanation does not get lost when the setup moves out of the graph test. I also update the file's header comment to mention zoom in both directions, attempts without Ctrl or with a wrong key, unregistration, and both intervals, so it stays true.

Nothing here changes production code or the Ui helpers. Every call is one the file already makes in the same form: Ui.Get, Ui.Set, Ui.Call, Ui.Unit, Ui.EnterValue, Ui.Answering with one action, Ui.Pump, Ui.Settings.Reload and Ui.Open, plus LINQ and xUnit assertions already in use (ToArray and Assert.Single are standard). No existing assertion is removed or loosened. The graph test's Ch1 checks and the administrator test's checks all remain, some of them through the new helpers.

@@ -1,9 +1,10 @@
 /*
  * Opens Form1 after a settings reset and checks what the main window shows. The checks cover its
  * tabs and tables, the version dialog, the overview panel colors, lamps and scaling, clamping of
- * entered values, and the two linked graphs with wheel zoom. They also cover the key sequence for
- * administrator mode, registration kept across a reopen, and CSV files rolling over at the row
- * limit.
+ * entered values, and the two linked graphs with wheel zoom in both directions. They also cover the
+ * key sequence for administrator mode, including attempts without Ctrl or with a wrong key,
+ * registration and unregistration kept across a reopen, and CSV files rolling over at the row limit
+ * with either interval.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     public class MainWindowTests : IDisposable
     {
         private readonly Form1 form;
+
+        private static readonly Keys[] AdminSequence = [Keys.Up, Keys.X, Keys.Down, Keys.B, Keys.L, Keys.Y, Keys.R, Keys.A];
 
         public MainWindowTests()
         {
@@ -123,6 +126,19 @@
 
             Ui.EnterValue(form, SetValueTable.Items.ch2_指示開度, "-5");
             Assert.Equal("0", table.Settings[(int)SetValueTable.Items.ch2_指示開度].WriteValue);
+
+            // Values at or inside the limits are kept as entered, and a later entry replaces a
+            // clamped one.
+            Ui.EnterValue(form, SetValueTable.Items.応答待ち時間, "500");
+            Assert.Equal("500", table.Settings[(int)SetValueTable.Items.応答待ち時間].WriteValue);
+            Ui.EnterValue(form, SetValueTable.Items.応答待ち時間, "300");
+            Assert.Equal("300", table.Settings[(int)SetValueTable.Items.応答待ち時間].WriteValue);
+
+            Ui.EnterValue(form, SetValueTable.Items.ch1_指示入力割合, "12.3");
+            Assert.Equal("12.3", table.Settings[(int)SetValueTable.Items.ch1_指示入力割合].WriteValue);
+
+            Ui.EnterValue(form, SetValueTable.Items.ch2_指示開度, "0");
+            Assert.Equal("0", table.Settings[(int)SetValueTable.Items.ch2_指示開度].WriteValue);
         }
 
         [Fact]
@@ -130,22 +146,20 @@
         {
             FormsPlot rate = Ui.Get<FormsPlot>(form, "formsPlot_Rate");
             FormsPlot status = Ui.Get<FormsPlot>(form, "formsPlot_Status");
-            // A limit of 100 keeps three samples from reaching the CSV rollover.
-            Ui.Set(form, "csv_rows_limit", 100);
-            SlaveDevice unit = Ui.Unit(form, 1);
-            foreach (double value in new[] { 10.0, 20.0, 30.0 })
-            {
-                unit.Ch1.RateNow = value;
-                Ui.Call(form, "UpdatePlotList");
-            }
-            Ui.Call(form, "GraphTimer_Tick", null, EventArgs.Empty);
+            RecordSamples();
 
             // The first SignalXY on the rate graph is Ch1, holding the three samples from 10 to
-            // 30; the status graph has one series per channel.
-            ScottPlot.Plottables.SignalXY ch1 = rate.Plot.GetPlottables<ScottPlot.Plottables.SignalXY>().First();
+            // 30, and the second is Ch2, holding 5 to 25; the status graph has one series per
+            // channel.
+            ScottPlot.Plottables.SignalXY[] series = rate.Plot.GetPlottables<ScottPlot.Plottables.SignalXY>().ToArray();
+            ScottPlot.Plottables.SignalXY ch1 = series[0];
             Assert.Equal(3, ch1.Data.Count);
             Assert.Equal(10.0, ch1.Data.GetAxisLimits().Bottom);
             Assert.Equal(30.0, ch1.Data.GetAxisLimits().Top);
+            ScottPlot.Plottables.SignalXY ch2 = series[1];
+            Assert.Equal(3, ch2.Data.Count);
+            Assert.Equal(5.0, ch2.Data.GetAxisLimits().Bottom);
+            Assert.Equal(25.0, ch2.Data.GetAxisLimits().Top);
             Assert.Equal(2, status.Plot.GetPlottables<ScottPlot.Plottables.SignalXY>().Count());
             Assert.Equal(41.0, Span(rate), 3);
 
@@ -169,27 +183,60 @@
         private static double Span(FormsPlot plot) =>
             (plot.Plot.Axes.Bottom.Range.Max - plot.Plot.Axes.Bottom.Range.Min) * 86400;
 
+        // Records three samples for the unit at address 1, Ch1 from 10 to 30 and Ch2 from 5 to
+        // 25, and ticks the graph timer once. A limit of 100 keeps three samples from reaching
+        // the CSV rollover.
+        private void RecordSamples()
+        {
+            Ui.Set(form, "csv_rows_limit", 100);
+            SlaveDevice unit = Ui.Unit(form, 1);
+            foreach (double value in new[] { 10.0, 20.0, 30.0 })
+            {
+                unit.Ch1.RateNow = value;
+                unit.Ch2.RateNow = value - 5;
+                Ui.Call(form, "UpdatePlotList");
+            }
+            Ui.Call(form, "GraphTimer_Tick", null, EventArgs.Empty);
+        }
+
+        [Fact]
+        public void WheelDownWidensBothGraphsAndLatestPlotRestoresTheView()
+        {
+            FormsPlot rate = Ui.Get<FormsPlot>(form, "formsPlot_Rate");
+            FormsPlot status = Ui.Get<FormsPlot>(form, "formsPlot_Status");
+            RecordSamples();
+            Assert.Equal(41.0, Span(rate), 3);
+
+            Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+            Ui.Pump(300);
+            // A delta of -120 is one notch down, which FormsPlot turns into MouseWheelDown at
+            // half of rate's current width and height.
+            Ui.Call(rate, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, rate.Width / 2, rate.Height / 2, -120));
+            Ui.Pump(100);
+            // Zooming out also enables btn_LatestPlot, and both graphs show the same wider span.
+            Assert.True(Ui.Get<Button>(form, "btn_LatestPlot").Enabled);
+            Assert.True(Span(rate) > 41.0);
+            Assert.Equal(Span(rate), Span(status), 3);
+
+            Ui.Get<Button>(form, "btn_LatestPlot").PerformClick();
+            Ui.Call(form, "GraphTimer_Tick", null, EventArgs.Empty);
+            Assert.Equal(41.0, Span(rate), 3);
+            Assert.Equal(Span(rate), Span(status), 3);
+        }
+
         [Fact]
         public void AdministratorModeNeedsTheWholeSequenceWithCtrlHeld()
         {
             // Each key is sent with Ctrl held down. The ControlKey sent to Form1_KeyUp after four
             // keys breaks the first attempt, so only the unbroken sequence opens the log area and
             // all 28 rows.
-            Keys[] sequence = [Keys.Up, Keys.X, Keys.Down, Keys.B, Keys.L, Keys.Y, Keys.R, Keys.A];
-            void Type(IEnumerable<Keys> keys) => Ui.Answering(() =>
-            {
-                foreach (Keys key in keys)
-                {
-                    Ui.Call(form, key == Keys.ControlKey ? "Form1_KeyUp" : "Form1_KeyDown", form, new KeyEventArgs(key | Keys.Control));
-                }
-            });
             GroupBox logArea = Ui.Get<GroupBox>(form, "groupBox_LogArea");
             Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 2;
 
-            Type(sequence.Take(4).Append(Keys.ControlKey).Concat(sequence.Skip(4)));
+            TypeKeys(AdminSequence.Take(4).Append(Keys.ControlKey).Concat(AdminSequence.Skip(4)));
             Assert.False(logArea.Visible);
 
-            Type(sequence);
+            TypeKeys(AdminSequence);
             Assert.True(logArea.Visible);
             Assert.Equal(28, form.slaveParameterGrid.Rows.Cast<DataGridViewRow>().Count(row => row.Visible));
 
@@ -197,7 +244,56 @@
             Ui.Get<Button>(form, "btn_exit_secret_mode").PerformClick();
             Assert.False(logArea.Visible);
             Assert.Equal(22, form.slaveParameterGrid.Rows.Cast<DataGridViewRow>().Count(row => row.Visible));
-        }
+
+            // Typing the sequence again after leaving opens the mode once more.
+            TypeKeys(AdminSequence);
+            Assert.True(logArea.Visible);
+            Assert.Equal(28, form.slaveParameterGrid.Rows.Cast<DataGridViewRow>().Count(row => row.Visible));
+        }
+
+        [Fact]
+        public void AdministratorModeIgnoresTheSequenceWithoutCtrl()
+        {
+            GroupBox logArea = Ui.Get<GroupBox>(form, "groupBox_LogArea");
+            Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 2;
+
+            // The same keys without Ctrl leave the log area and the six restricted rows hidden.
+            TypeKeys(AdminSequence, Keys.None);
+            Assert.False(logArea.Visible);
+            Assert.Equal(22, form.slaveParameterGrid.Rows.Cast<DataGridViewRow>().Count(row => row.Visible));
+
+            // The attempt leaves nothing behind: the sequence with Ctrl held still opens the mode.
+            TypeKeys(AdminSequence);
+            Assert.True(logArea.Visible);
+            Assert.Equal(28, form.slaveParameterGrid.Rows.Cast<DataGridViewRow>().Count(row => row.Visible));
+        }
+
+        [Fact]
+        public void AdministratorModeStartsOverAfterAWrongKey()
+        {
+            GroupBox logArea = Ui.Get<GroupBox>(form, "groupBox_LogArea");
+            Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 2;
+
+            // A Z in place of the fourth key, B, breaks the attempt even though the remaining
+            // keys follow in order.
+            TypeKeys(AdminSequence.Take(3).Append(Keys.Z).Concat(AdminSequence.Skip(4)));
+            Assert.False(logArea.Visible);
+            Assert.Equal(22, form.slaveParameterGrid.Rows.Cast<DataGridViewRow>().Count(row => row.Visible));
+
+            TypeKeys(AdminSequence);
+            Assert.True(logArea.Visible);
+            Assert.Equal(28, form.slaveParameterGrid.Rows.Cast<DataGridViewRow>().Count(row => row.Visible));
+        }
+
+        // Sends each key to Form1_KeyDown with the given modifiers, except ControlKey, which goes
+        // to Form1_KeyUp as the release of Ctrl.
+        private void TypeKeys(IEnumerable<Keys> keys, Keys modifiers = Keys.Control) => Ui.Answering(() =>
+        {
+            foreach (Keys key in keys)
+            {
+                Ui.Call(form, key == Keys.ControlKey ? "Form1_KeyUp" : "Form1_KeyDown", form, new KeyEventArgs(key | modifiers));
+            }
+        });
 
         [Fact]
         public void RegistrationAndNamesAreKeptAcrossRestarts()
@@ -221,6 +317,31 @@
         }
 
         [Fact]
+        public void UnregisteringIsKeptAcrossRestartsAndGraysThePanel()
+        {
+            DataGridView grid = Ui.Get<DataGridView>(form, "systemConfigGrid");
+            Form_OneUnit[] panels = Ui.Get<Form_OneUnit[]>(form, "Tab1_Selretro");
+            SlaveDevice unit = Ui.Unit(form, 1);
+            unit.Device.CommunicationStatus = kOffline;
+            form.UpdateTab1Window();
+            Assert.Equal(Color.MidnightBlue, panels[0].BackColor);
+
+            // Clearing isUse on row 0 unregisters the unit at address 1 at once, and its panel
+            // turns Gray like that of any unit that is not registered.
+            grid.Rows[0].Cells["isUse"].Value = false;
+            Assert.False(unit.Device.IsRegistered);
+            form.UpdateTab1Window();
+            Assert.Equal(Color.Gray, panels[0].BackColor);
+            form.Close();
+
+            Ui.Settings.Reload();
+            using Form1 restarted = Ui.Open();
+            Assert.False(Ui.Unit(restarted, 1).Device.IsRegistered);
+            Assert.Equal(false, Ui.Get<DataGridView>(restarted, "systemConfigGrid").Rows[0].Cells["isUse"].Value);
+            restarted.Close();
+        }
+
+        [Fact]
         public void CsvRollsOverAtThePeriodLimitWithTheChosenInterval()
         {
             string folder = Path.Combine(Path.GetTempPath(), "csv-" + Guid.NewGuid().ToString("N"));
@@ -245,6 +366,35 @@
             Assert.Equal("Time,Rate1,Rate2,Status1,Status2", lines[1]);
             Assert.Equal(["0", "2", "4"], lines.Skip(2).Select(line => line.Split(',')[1]));
             Assert.Empty(Ui.Get<List<DateTime>>(form, "TimeList"));
+
+            // The next sample starts a fresh period, so TimeList holds only that one.
+            Ui.Unit(form, 1).Ch1.RateNow = 5;
+            Ui.Call(form, "UpdatePlotList");
+            Assert.Single(Ui.Get<List<DateTime>>(form, "TimeList"));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void CsvWritesEverySampleWithAnIntervalOfOne()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "csv-" + Guid.NewGuid().ToString("N"));
+            Ui.Set(form, "csv_store_path", folder);
+            Ui.Set(form, "csv_rows_interval", 1);
+            Ui.Set(form, "csv_rows_limit", 3);
+
+            for (int i = 0; i < 3; i++)
+            {
+                Ui.Unit(form, 1).Ch1.RateNow = i;
+                Ui.Call(form, "UpdatePlotList");
+            }
+
+            // With an interval of 1, every sample is written (Rate1 0, 1 and 2), and the third
+            // sample reaches the limit of 3 and empties TimeList.
+            string[] lines = File.ReadAllLines(Directory.GetFiles(Path.Combine(folder, "OperationData", "Addr1")).Single());
+            Assert.Equal("Addr1", lines[0].TrimStart('\uFEFF'));
+            Assert.Equal("Time,Rate1,Rate2,Status1,Status2", lines[1]);
+            Assert.Equal(["0", "1", "2"], lines.Skip(2).Select(line => line.Split(',')[1]));
+            Assert.Empty(Ui.Get<List<DateTime>>(form, "TimeList"));
             Directory.Delete(folder, true);
         }
     }
